Writing a fault's msg field by name does nothing today: the setter accepts the value and silently drops it, and reading msg afterwards still gives the fault's own Message. A fault filled in field by field therefore loses the text it was given. Text written to msg should be kept for that fault and come back when msg is read by name. Writing null should return to the fault's own Message. Code holding a fault should get the same text from ReflectorDefs.GetFaultMsg(fault). A value that is not a string, or a target that is not a MethodFault, should now fail with InvalidCastException; a null target should fail too.

The msg field of a fault is registered with a getter and a setter like any other field, but the two halves do not match. The getter returns the Message property of the MethodFault it is given. The setter has an empty body: it takes the target and the value, uses neither, and returns normally. Whoever writes msg by name gets no sign that the value went nowhere.

Take a fault whose own Message is "General failure". Code writes "Disk is full" to msg and then reads msg back. Under the present lines the write does nothing and the read returns "General failure". With the new behaviour the read returns "Disk is full". If null is then written, the next read returns "General failure" again, because no text is kept for that fault any more.

The obvious fix would be to assign Message inside the setter. I expect that is impossible, since Message on a fault is probably the read-only property that exceptions have, and that is the likeliest reason the body is empty. Giving MethodFault a settable text would mean touching a type that lives elsewhere and that many other fault types probably derive from. I want to solve this where the field accessors are defined, without asking anything of the fault types.

Another option is to throw from the setter, so that the loss is at least visible. That would break any code that fills in a fault from a set of named values and passes msg along with the rest, which works quietly today. It also leaves the real need unmet, since the text would still be lost. Keeping the value is the useful answer.

So the text has to live beside the fault. An ordinary dictionary keyed by fault would keep every fault alive for the life of the process, and it would also depend on how faults define equality. ConditionalWeakTable from System.Runtime.CompilerServices fits better: it compares keys by reference, and an entry does not keep its key alive. The values are plain strings, which hold no reference back to the fault, so nothing extends its lifetime by accident. It costs one more using directive.

Replacing an entry needs care. Add on that table throws when the key is already present, so a second write to the same fault has to remove the old entry first. Those are two calls, and two threads writing the same fault could interleave so that one of them hits the duplicate-key exception. A lock on the table around the pair prevents that. I take the same lock for reading, because otherwise a reader could arrive between the two calls and see the fault's own Message although a text was there before and another is about to follow.

Null needs a defined meaning. I treat it as taking the text back: the entry is removed and nothing is added, so reads fall through to Message. The alternative, storing null and returning it, would let a caller who merely passes on an absent value hide a perfectly good Message. An empty string, by contrast, is a value that somebody wrote, and it is kept and returned like any other text.

Types become stricter on the write side. The file's header says that every accessor casts its object argument and that the wrong type throws InvalidCastException, yet the msg setter casts nothing. Writing the number 42 to msg passes silently today; with the cast to string it throws InvalidCastException. The same holds for a target that is not a MethodFault, and a null target now fails in the table call instead of being ignored. I accept this, because the getter already works only on a MethodFault, so text written to anything else could never be read back by name.

On the read side I want existing failures to stay as they are. A null fault currently fails when Message is dereferenced. If the table lookup came first, the same call would fail with an argument exception instead. Reading Message into a local first and then letting the kept text override it preserves the present exception. It also means Message is evaluated outside the lock, so no fault type's own property code runs while the table is held.

The Message property itself does not change, and that is worth being plain about. Code that catches a fault and looks at Message still sees the fault's own text. That is why a typed entry point is needed: GetFaultMsg takes a MethodFault and returns what the msg field would return. I use Msg in its name, after the field, because a separate faultMessage field exists and a name ending in FaultMessage would invite confusion. The writing helper stays private, since writing by field name is already the route for that.

There are limits that follow from storing the text outside the object. A copy of a fault made by some means other than reading and writing its named fields will not carry the text. Anything that sends a fault onward by reading msg through the reflector will now send the text that was written in place of Message. That is the intended effect, but whether any such code relies on the old value still has to be checked. The header comment and the registration of msg should both say where the value comes from, because the behaviour is not obvious from the property name.

A test should pin down the round trip through the registered accessors: read before any write and expect Message, write a text and expect that text both from the getter and from GetFaultMsg, write a second text and expect the second, then write null and expect Message again. It should also use two separate faults and check that writing one leaves the other alone. Finally, it should check that writing a non-string value throws InvalidCastException and leaves the earlier text in place, which holds because both casts run before the table is touched.

@@ -5,10 +5,13 @@
  * setter and constructor is held in a static lambda. Define wraps getter and setter pairs in
  * ReflectorFieldInfo, hands each type's list to AddFields, and then registers object and array
  * constructors. Every accessor casts its object argument to a concrete type, so passing the wrong
- * type throws InvalidCastException.
+ * type throws InvalidCastException. Text written to a fault's msg field is kept in a table beside
+ * the fault, not in its Message property. Reading msg by name, or calling GetFaultMsg, returns
+ * that text when there is one and Message otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 using VirtualInfrastructure;
 
@@ -22,6 +25,15 @@
 		public static readonly IReflectorDefinition Instance =
 			new ReflectorDefs();
 
+		/// <summary>
+		/// Text written to the msg field of a fault, keyed by the fault instance itself. An entry
+		/// does not keep its fault alive. A fault has no entry until msg is written, and none after
+		/// null is written. Every access locks the table, because replacing an entry takes two
+		/// calls.
+		/// </summary>
+		static readonly ConditionalWeakTable<MethodFault, string> assignedFaultMsgs =
+			new ConditionalWeakTable<MethodFault, string>();
+
       #region Delegates' Implementation
       static ReflectorFieldGetter GetterOf_ManagedObjectReference_type = (object src) => {
          return ((ManagedObjectReference)src).Type;
@@ -81,10 +93,15 @@
       /// MethodFault or derive from it, even though they are registered under FaultObject.
       /// </summary>
       static ReflectorFieldGetter GetterOf_FaultObject_msg = (object src) => {
-         return ((MethodFault)src).Message;
-      };
-
+         return GetFaultMsg((MethodFault)src);
+      };
+
+      /// <summary>
+      /// Accepts only a string. The text is kept for the msg getter and GetFaultMsg; null drops it
+      /// again, so that both return the fault's own Message.
+      /// </summary>
       static ReflectorFieldSetter SetterOf_FaultObject_msg = (object dst, object fieldValue) => {
+         SetFaultMsg((MethodFault)dst, (string)fieldValue);
       };
 
       static ReflectorFieldGetter GetterOf_FaultObject_faultCause = (object src) => {
@@ -198,6 +215,42 @@
          return new BinaryArray(capacity);
       };
 
+      #endregion
+
+      #region Fault msg text
+      /// <summary>
+      /// Returns what the msg field of a fault holds: the text last written to it by name, or the
+      /// fault's own Message when no text is kept. The Message property itself never shows text
+      /// written by name, so code that holds a fault can call this instead.
+      /// </summary>
+      /// <param name="fault">The fault to read; must not be null.</param>
+      /// <returns>The text written to msg, or Message.</returns>
+      public static string GetFaultMsg(MethodFault fault) {
+         // Message is read first, so that a null fault fails here and not in the table lookup,
+         // and so that no property code of a fault runs under the lock.
+         string msg = fault.Message;
+         lock (assignedFaultMsgs) {
+            string assigned;
+            if (assignedFaultMsgs.TryGetValue(fault, out assigned)) {
+               msg = assigned;
+            }
+         }
+         return msg;
+      }
+
+      /// <summary>
+      /// Keeps msg as the text of the fault's msg field, in place of any earlier text. Null only
+      /// drops the earlier text.
+      /// </summary>
+      static void SetFaultMsg(MethodFault fault, string msg) {
+         lock (assignedFaultMsgs) {
+            // Add throws for a key that is already present, so the earlier text is removed first.
+            assignedFaultMsgs.Remove(fault);
+            if (msg != null) {
+               assignedFaultMsgs.Add(fault, msg);
+            }
+         }
+      }
       #endregion
 
 		/// <summary>
@@ -259,6 +312,8 @@
             // Capacity 3 matches msg, faultCause and faultMessage.
             infoList = new List<ReflectorFieldInfo>(3);
             Type type = typeof(FaultObject);
+            // msg gives back the text last written to it, so a fault filled in by field name keeps
+            // the text it was given. Until then, or after null is written, it reads Message.
             info = new ReflectorFieldInfo("msg",
                ReflectorDefs.GetterOf_FaultObject_msg, ReflectorDefs.SetterOf_FaultObject_msg
                );
